The second test pauses four times to show that nothing more arrives, and it does so by calling the polling wait with a condition that is never true and a literal half second. Each of these lines looks like a wait whose result was forgotten and never asserted. If someone tidies one into an assertion, the test will always fail. The same 0.5 appears in four places. I want these deliberate quiet periods to read as what they are: a fixed wait that steps frames, with no result to check, and one shared length.

Today `Until` steps engine frames until its condition holds or the deadline passes, then returns `done()`. Its own comment says that `done => false` turns it into a fixed wait of the given length. The second test relies on exactly that in four places, each written as a bare `Until(() => false, 0.5);`. One follows the failed connect, one follows the sign-in and score report that must send nothing, one follows the connect that reuses the URL, and one is inside the `using` block after `GetCurrentUser`. The other calls to `Until` in the file are all wrapped in `Assert.True`, so these four stand out as the only ones whose result is dropped.

That is the weakness. The call `Until(() => false, 0.5)` always returns false after about half a second. The discarded return value is the whole point, but it reads like a mistake. The natural next step for someone tidying the test is to wrap it in `Assert.True`, and that turns a passing test into one that can never pass. The half second is also repeated as a bare literal four times, so changing how long the test listens for stray replies means changing four lines in step.

I want a small private helper next to `Until`, named for what the wait is for. It steps frames for a fixed time so that any reply still in flight gets handled, and it returns nothing. The default length is the 0.5 the call sites use today. Its body is just `Until(() => false, seconds)`, so there is still only one frame-stepping loop in the file. The timing stays identical: the same Stopwatch, `EngineHost.Step()` and 1 ms sleep, up to the same deadline.

I could copy the Stopwatch loop into the helper instead, but that would put back the duplication I am trying to remove. I could also leave the calls alone and put a comment at each one, but four comments restating the same trick is worse than one name that says it. A default overload on `Until` itself would not help either, since the problem is the ignored boolean, not the arguments.

Take the first quiet period as an example. Now `Until(() => false, 0.5)` runs about 0.5 s of frames and yields false, and the test throws that away. After the change, `Settle()` runs the same 0.5 s of frames and yields nothing. The check that follows, `Assert.Equal(0, ready)`, sees exactly the state it sees today. The same holds inside the `using` block. The wait before the server is disposed still lasts long enough for the error body to arrive and be handled. After that, `Assert.True(m.IsPlayerAuthenticated())` still checks the same thing.

The sequences around `_requests` matter most. The test first waits with `Until(() => _requests == 1)` under an assertion, then listens quietly, then makes the calls that must be no-ops, listens again, and finally asserts `_requests` is still 1. Only the two unasserted waits become `Settle()`, and the asserted one stays exactly as it is. The same split applies after `_requests == 4`. So every check stays, and none is loosened.

`Until` stays `internal static` with the same signature, since another test class calls it to wait for work-thread completions and must keep getting the same boolean. Its comment about `done => false` stays true. I will extend it to say that the new helper relies on this, so the two are read together. The class header says every wait goes through `Until`, and that also stays true because the helper delegates to it. The helper can be private, because nothing outside this class needs it yet.

The first test has no fixed waits, so it is untouched. What the suite should still pin down is unchanged: calls after a failed connect send no request, and the error body from a server without the session leaves the player signed in. The quiet periods are what give those negative checks time to fail if something did slip through, so their length must not shrink. Keeping the default at 0.5 preserves that.

@@ -48,7 +48,7 @@
 	{
 		// Checks done before each frame, then steps one frame and sleeps 1 ms. The final done()
 		// call means a condition met right at the deadline still counts. Given done => false, the
-		// method becomes a fixed wait of the given length.
+		// method becomes a fixed wait of the given length, which is what Settle relies on.
 		Stopwatch watch = Stopwatch.StartNew();
 		while (!done() && watch.Elapsed.TotalSeconds < seconds)
 		{
@@ -56,6 +56,16 @@
 			Thread.Sleep(1);
 		}
 		return done();
+	}
+
+	/// <summary>
+	/// Steps frames for a fixed time so that any reply still in flight is handled. Used where a
+	/// test must show that nothing more arrives, so there is no result to check and it never
+	/// returns early.
+	/// </summary>
+	static void Settle(double seconds = 0.5)
+	{
+		Until(() => false, seconds);
 	}
 
 	[Fact]
@@ -175,11 +185,11 @@
 		// A wrong handle raises nothing and keeps every later call a no-op.
 		m.Connect("no-such-game", _server.Url);
 		Assert.True(Until(() => _requests == 1));
-		Until(() => false, 0.5);
+		Settle();
 		Assert.Equal(0, ready);
 		m.AuthenticateLocalPlayer("player1", "password1");
 		m.ReportScore(5);
-		Until(() => false, 0.5);
+		Settle();
 		// Still only the one failed connect: the sign-in and the score report after it sent no
 		// request.
 		Assert.Equal(1, _requests);
@@ -199,7 +209,7 @@
 		// Four requests so far: the failed connect, the good connect, the rejected sign-in, and
 		// this connect, which went to the same URL.
 		Assert.True(Until(() => _requests == 4));
-		Until(() => false, 0.5);
+		Settle();
 		m.AuthenticateLocalPlayer("player2", "password2");
 		Assert.True(Until(() => logins == 1));
 		Assert.Equal("Player Two", m.playerAlias());
@@ -217,7 +227,7 @@
 			m.Connect("algebra-robots", other.Url);
 			Assert.True(Until(() => ready == 2));
 			m.GetCurrentUser();
-			Until(() => false, 0.5);
+			Settle();
 		}
 		// The error body from the server that lacks the session leaves the user signed in; once
 		// the using block has stopped that server, the next sign-in fails.
